Code that reads the accelerator app list cannot tell what an empty or unchanged list means. While a server response is being processed the list is temporarily empty, which looks the same as a server that offers no apps. A failed request is only logged, so readers may go on waiting for an update that will never come.

Let callers learn, consistently with the list they receive, whether an update is still running and whether the last finished one succeeded or failed. Clearing everything should forget the last outcome. Existing calls and listener notifications must keep working as they do now.

The list this class hands out has three quite different reasons for being empty, and a reader sees only one of them. When a usable response arrives, ParseJson empties appsAcceleratorList under the lock and then starts a worker task. The new list is put in place only when the callback sent through FSEventManager runs. Between those two moments a reader gets zero entries, exactly as it would if the server had sent an empty array or if ClearAll had just run.

Failure is quieter still. In UpdateAppsConfiguration an exception ends in a debug line and nothing else. In DoHttpAsync the exceptions are caught and written to the log, and an empty body skips ParseJson altogether. The OnUpdate call sits only in the success callback, so a failed update produces no signal at all. AppsRecommendManager creates this object with itself as the listener, starts an update and reads the list through GetAppsAcceleratorList, so it is the natural beneficiary of better information.

I want two facts to be available: whether any update is in flight, and how the most recently finished one ended. Those are separate questions. After one good update and a second request still under way, the honest answer is "still updating, last one succeeded", and a single state value would have to throw one half away. So I keep a flag and a small result enum with None, Updated and Failed.

The obvious shape would be two properties next to the existing getter, but that has a race in either reading order. If a reader asks for the flag first and sees false, an update can start and clear the list before the list is read. If it reads the list first, catches the empty window and then asks for the flag, the callback may have finished in between and the flag says false. Both orders end in the wrong conclusion that the server has nothing. I therefore return the list and both facts from one call that holds the lock throughout.

That call is an overload of GetAppsAcceleratorList with two out parameters. It sets them and then calls the existing parameterless method inside the lock; C# monitors are reentrant, so the nested lock is harmless. The parameterless method stays as it is, so the manager's present call compiles and returns what it returns today. Loading the cache on the first call also still happens in that one place.

Extending IHttpRequestListener with a failure method is the other route the code suggests. I reject it because the interface is declared elsewhere and every implementer would have to change with it. It would also not answer the question a reader has when it simply asks for the list at some arbitrary moment. The existing OnUpdateAppInfo and OnUpdate calls stay in their present order, with the cache save between them.

Nothing stops DoHttpAsync from being called twice before the first response is in, so a plain boolean for "updating" is not enough: the first update to finish would reset it while the second still runs. I give each update a number and keep the unfinished numbers in a HashSet. The flag is true while the set holds anything. A bare counter would also handle overlap, but ending the same update twice would corrupt it, whereas removing a number twice does nothing the second time.

That double ending is a real possibility to guard against. The worker wraps both Process and the Send call in one try. Send probably queues the callback, but if it ever ran it directly and a listener threw, the catch would run after the callback had already recorded success. EndUpdate only stores a result if the number was still pending, so the first outcome wins and the later Failed is ignored.

Responsibility for ending an update has to be unambiguous. DoHttpAsync registers it as its first step, before anything is awaited, so by the time the call returns the update is already known. Once ParseJson has started the worker, the worker or its callback ends it; in every other case DoHttpAsync does so in a finally block. ParseJson's return value is the natural signal, yet ret starts as false and is not set when the worker starts. I set it to true right after Task.Run, which also makes the logged "ret" value meaningful. Using finally covers the empty body, an unusable response and all the catch clauses without repeating a line in each.

In the callback, the update must end in the same locked section that swaps the list. If it ended after the listener calls, a listener asking for the list from inside OnUpdate would be told that the update is still running although the new entries are already there. With both under one lock, any reader sees either the old situation with the flag set or the new list with Updated. I spread the callback over several lines at the same time, because a single line no longer carries it readably.

Take a body of {"rsp":{"accelerator":[]}}. Today the list is cleared, the callback installs an empty list, and a reader gets zero entries before and after with no difference. With the new call, a reader in the gap gets zero entries with isUpdating true, and after the callback zero entries with isUpdating false and Updated, provided no other update is running. Only the second answer means that the server really offers nothing.

Now take a list holding four entries and a request that returns an empty string. Today the parse is skipped, the four entries stay, and nobody learns that the refresh came to nothing. Under the new lines started remains false, the finally block records Failed, and the reader gets the same four entries with isUpdating false and Failed. The data are still usable, but it is now clear that they were not refreshed. An exception in UpdateAppsConfiguration gives the same result, because its catch begins and immediately ends an update.

ClearAll needs a decision as well. Leaving Updated in place after the list has been wiped would claim that the server sent an empty list, so I reset the result to None there. I do not drop the pending numbers, because an update already in flight still installs its list afterwards, and reporting it as running is simply true. Updated likewise promises only that a list was installed: Process may return fewer entries than the server sent, and the enum's comment says so instead of implying completeness.

Tests should pin the empty array and empty body cases above, plus a malformed body, which must end as Failed. They should hold the callback back and check that isUpdating stays true, then check from inside OnUpdate that it is already false. Two overlapping updates should keep the flag set until both have finished, and ClearAll should bring the result back to None while a pending update remains pending. Finally, the parameterless call should return the same entries as the new one. How to hold the callback back depends on FSEventManager, which still has to be checked.

@@ -81,6 +81,37 @@
         private bool init = true;
 
         /// <summary>
+        /// Outcome of the accelerator update that finished last.
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>
+            /// No update has finished since construction or the last ClearAll.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A list built from a server response was put in place. It can hold fewer entries than
+            /// the response, because Process skips some and may stop early.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The update ended without delivering a list: the request could not be built or sent,
+            /// the body was empty or not usable, or the worker failed.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Numbers of the updates that have begun but not ended. Updates can overlap, so a single
+        /// flag would be reset too early. Accessed under lock (this), like the two fields below.
+        /// </summary>
+        private readonly HashSet<int> pendingUpdates = new HashSet<int>();
+        private int lastUpdateId = 0;
+        private UpdateResult lastResult = UpdateResult.None;
+
+        /// <summary>
         /// The listener is shared with iconResult, so icon downloads and list updates report to the
         /// same receiver; it may be null, because every call on it goes through ?.
         /// </summary>
@@ -112,8 +143,25 @@
         }
 
         /// <summary>
+        /// Returns the same copy as the call without parameters and tells, under the same lock,
+        /// whether any update is still in flight and how the last finished one ended. An empty list
+        /// may still be filled while isUpdating is true; otherwise it stays empty until another
+        /// update is started.
+        /// </summary>
+        public List<AppsData> GetAppsAcceleratorList(out bool isUpdating, out UpdateResult lastUpdateResult)
+        {
+            lock (this)
+            {
+                isUpdating = pendingUpdates.Count > 0;
+                lastUpdateResult = lastResult;
+                return GetAppsAcceleratorList();
+            }
+        }
+
+        /// <summary>
         /// Empties the in-memory list and deletes the cache file together under the lock; init is
-        /// not reset, so a later GetAppsAcceleratorList does not reload from disk.
+        /// not reset, so a later GetAppsAcceleratorList does not reload from disk. The last update
+        /// result is forgotten, but an update in flight stays pending and can still fill the list.
         /// </summary>
         internal void ClearAll()
         {
@@ -121,15 +169,44 @@
             {
                 FSLogger.Debug("ClearAll");
                 appsAcceleratorList.Clear();
+                lastResult = UpdateResult.None;
                 FSFile.Remove(RECOMMEND_HTTP_CACHE_PATH);
+            }
+        }
+
+        /// <summary>
+        /// Registers a new update as pending and returns the number to pass to EndUpdate.
+        /// </summary>
+        private int BeginUpdate()
+        {
+            lock (this)
+            {
+                lastUpdateId++;
+                pendingUpdates.Add(lastUpdateId);
+                return lastUpdateId;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending update and records its result. Only the first call for a number counts,
+        /// so a late failure cannot overwrite a result that was already recorded.
+        /// </summary>
+        private void EndUpdate(int updateId, UpdateResult result)
+        {
+            lock (this)
+            {
+                if (pendingUpdates.Remove(updateId))
+                {
+                    lastResult = result;
+                }
             }
         }
 
         /// <summary>
         /// Builds the accelerator request from device configuration and starts it without waiting.
         /// The parameters go into a SortedDictionary, so they are kept in key order: countrycode,
-        /// firmcode, modelid, resolution, timestamp. An exception while gathering them is only
-        /// logged, and no request is sent.
+        /// firmcode, modelid, resolution, timestamp. An exception while gathering them is logged
+        /// and recorded as a failed update, and no request is sent.
         /// </summary>
         public void UpdateAppsConfiguration()
         {
@@ -170,6 +247,7 @@
             catch (Exception e)
             {
                 FSLogger.Debug("Exception occur: " + e);
+                EndUpdate(BeginUpdate(), UpdateResult.Failed);
             }
         }
 
@@ -177,10 +255,13 @@
         /// Sends a GET for the request's API path, with "/firstscreen/cachekey" as an extra
         /// argument, and passes a non-empty body to ParseJson. Because it is async void, callers
         /// cannot await it. Every exception is caught and logged here, so a failed request leaves
-        /// the current list unchanged.
+        /// the current list unchanged. The update is pending from the start of this call until the
+        /// new list is in place or the update has failed.
         /// </summary>
         public async void DoHttpAsync(Common.HttpRequest.RequestDataPackage inputData)
         {
+            int updateId = BeginUpdate();
+            bool started = false;
             FSLogger.Debug("");
             try
             {
@@ -197,8 +278,8 @@
                 if (!string.IsNullOrEmpty(jsonData))
                 {
                     FSLogger.Debug("JSON DATA // : " + jsonData);
-                    bool ret = ParseJson(jsonData);
-                    FSLogger.Debug(string.Format("ret:{0}", ret));
+                    started = ParseJson(jsonData, updateId);
+                    FSLogger.Debug(string.Format("ret:{0}", started));
                 }
             }
             catch (UriFormatException e)
@@ -216,6 +297,14 @@
             catch (Exception e)
             {
                 FSLogger.Error(e);
+            }
+            finally
+            {
+                // Once the worker has been started, it ends the update itself.
+                if (!started)
+                {
+                    EndUpdate(updateId, UpdateResult.Failed);
+                }
             }
         }
 
@@ -306,9 +395,11 @@
         /// <summary>
         /// Validation runs on the calling thread, while Process and its icon lookups run on a
         /// worker task. The result is handed over through FSEventManager, so the list swap, the
-        /// listener calls and the cache save all happen together in that callback.
-        /// </summary>
-        private bool ParseJson(string json)
+        /// listener calls and the cache save all happen together in that callback. Returns true
+        /// once the worker has been started, which then ends the update; on false the caller has
+        /// to end it.
+        /// </summary>
+        private bool ParseJson(string json, int updateId)
         {
             bool ret = false;
             try
@@ -333,7 +424,8 @@
                 lock (this)
                 {
                     // The list is emptied only after the JSON has been checked, so a malformed or
-                    // unexpected response leaves the existing list in place.
+                    // unexpected response leaves the existing list in place. Until the callback
+                    // below runs, the pending update tells readers why the list is empty.
                     this.appsAcceleratorList.Clear();
                 }
                 recommend_max = esArray.Count * 3;	// HACK: icons are now 3
@@ -342,16 +434,33 @@
                     try
                     {
                         List<AppsData> list = Process(esArray);
-                        // The callback swaps in the new list under the lock. It then reports each
-                        // store ID with OnUpdateAppInfo, saves the cache file and calls OnUpdate
-                        // once, in that order.
-                        FSEventManager.Send<FSEventManager.Object>(o => { lock (this){ appsAcceleratorList = list; } foreach (var item in list) listner?.OnUpdateAppInfo(item.storeId); SaveAppsRecommendInfo(); listner?.OnUpdate(); }, null, FSEventManager.Priority.NORMAL);
+                        // The callback swaps in the new list and ends the update under one lock, so
+                        // the listener already sees it as finished. It then reports each store ID
+                        // with OnUpdateAppInfo, saves the cache file and calls OnUpdate once, in
+                        // that order.
+                        FSEventManager.Send<FSEventManager.Object>(o =>
+                        {
+                            lock (this)
+                            {
+                                appsAcceleratorList = list;
+                                EndUpdate(updateId, UpdateResult.Updated);
+                            }
+                            foreach (var item in list)
+                            {
+                                listner?.OnUpdateAppInfo(item.storeId);
+                            }
+                            SaveAppsRecommendInfo();
+                            listner?.OnUpdate();
+                        }, null, FSEventManager.Priority.NORMAL);
                     }
                     catch (Exception e)
                     {
                         FSLogger.Exception(e);
+                        // Has no effect if the callback has already ended this update.
+                        EndUpdate(updateId, UpdateResult.Failed);
                     }
                 });
+                ret = true;
             }
             catch (JsonReaderException e)
             {
